Clicking a panel's caption text or its close button in the form designer behaves as it does at run time. The text cell raises HeaderClick and HeaderDoubleClick and the close button raises CloseButtonClick, even in design mode. Only the leftover parts of the header select the panel in the designer, and the caption covers most of the header. Any design-time click on the header, its caption text or its close button should select the panel and raise no run-time events. Run-time behaviour must stay exactly as it is.

The header of a splitter panel is built from several elements. XPanelHeader is a dock panel. Its children are a bottom rule line, a button cell docked right that holds a CloseButtonElement, and an OwnerDrawCell that fills the rest and holds the caption text. The caption cell and the close button inside the button cell each have their own click handling.

XPanelHeader.OnClick already knows about the designer. When _panel.InDesignMode is false it raises HeaderClick for an enabled panel. Otherwise it looks up the ISelectionService on the panel's site and selects the panel. Its OnDoubleClick raises HeaderDoubleClick only at run time. That is the behaviour I want for the whole header.

The two hit-testable children do not follow it. OwnerDrawCell.OnClick checks only _panel.Enabled before calling RaiseHeaderClick, and OnDoubleClick does the same for RaiseHeaderDoubleClick. CloseButtonElement.OnClick checks only Enabled before RaiseCloseButtonClick. None of them looks at InDesignMode. The caption cell fills the header apart from the button cell and the line, so most design-time clicks land on an element that ignores the designer. It raises the run-time event and does not select the panel itself. The close button does the same with CloseButtonClick, which probably carries close logic nobody wants to trigger while laying out a form.

Take a designer with a sited, enabled panel and a click on the caption text. Today OwnerDrawCell.OnClick sees Enabled true and calls RaiseHeaderClick, and nothing in that handler touches the selection service. With the change, the same click finds InDesignMode true, selects the panel through the site's selection service and raises nothing. A click on the close button at design time today calls RaiseCloseButtonClick. Afterwards it selects the panel instead.

At run time nothing should move. An enabled panel clicked on its caption still raises HeaderClick. A disabled one still raises nothing, and base.OnClick still runs after the check in both cases. The close button keeps its Enabled check and its press/release gating in OnMouseDown, OnMouseMove and OnMouseUp, which I leave alone.

The selection code in XPanelHeader.OnClick is about a dozen lines that now need to run from three places. Copying it into OwnerDrawCell and CloseButtonElement would leave three identical blocks. I will move it into a small internal static class placed just before XPanelHeader, with one method that takes the panel and does exactly what the header does today. It reads the site, returns quietly when it is null, asks for ISelectionService, returns quietly when that is missing, and calls SetSelectedComponents with the panel and SelectionTypes.Auto. All three handlers then call it. ISite, ISelectionService, IComponent and SelectionTypes come from the two ComponentModel namespaces the file already imports, so no new using is needed.

I could instead make the children skip their own handling at design time and let the click reach the header's handler. I don't know for certain how the element framework routes a click from a hit-testable child to its parent. Calling the selection helper directly from each element does not depend on that.

If the base OnClick does pass the event upward, the panel gets selected twice for one click. Setting the same single selection twice is harmless, so the direct call is safe either way.

For the caption cell the design-time branch comes first. In design mode the cell selects the panel, otherwise it raises HeaderClick for an enabled panel, and base.OnClick runs in both cases as it does now. For double clicks I mirror XPanelHeader.OnDoubleClick: the event is raised only when not in design mode and the panel is enabled, and nothing special happens in the designer. The close button selects its panel in design mode and otherwise keeps the Enabled check before RaiseCloseButtonClick.

Disabled panels need a moment of thought. XPanelHeader selects the panel in the designer whether or not it is enabled, because its Enabled check sits only in the run-time branch. I keep that rule for the new paths too. A disabled panel is still a component the user may want to select and inspect in the designer, so Enabled only gates the run-time events.

An unsited panel in design mode gets no selection and no event. That matches what the header does today when the site or service is missing.

I also considered the collapsing handle, which flips _panel.Visible on any click, including in the designer. Routing that through a property descriptor or the component change service interacts with how a designer may shadow Visible. That is a separate concern with its own risks, so I leave XCollapsingHandle as it is.

The DrawHeader and DrawSplitter painting hooks also stay as they are, because owner drawing should show in the designer as well.

Some comments become wrong and have to change with the code. The file's opening comment says header clicks and close-button clicks are forwarded to the panel's Raise methods. That is now true only at run time, so it must say that in the designer these clicks select the panel, while painting is forwarded in both modes. The summary on OwnerDrawCell, which says it forwards OnClick and OnDoubleClick to the panel, needs the same qualification. The comment inside XPanelHeader.OnClick still describes its behaviour correctly once the selection code lives in the helper. The caption cell's inline comment must mention the designer branch.

To cover this in a test, I would site a panel with a stub ISelectionService that records SetSelectedComponents, put it in design mode and click the caption cell. The stub should receive exactly that panel and HeaderClick should not fire. The same check should pass for the close button and CloseButtonClick. A double click in design mode should raise HeaderDoubleClick zero times. In design mode with no site, a click should neither throw nor raise anything. At run time the existing expectations should still hold: one HeaderClick per click on an enabled panel, none on a disabled one, and CloseButtonClick only after a left press and release over the button.

No public names change. XPanelHeader, OwnerDrawCell and CloseButtonElement keep their signatures, and the new helper is internal. The ApplyTheme calls from the view surface are not touched at all, since the change affects only input handling.

@@ -3,10 +3,12 @@
  * out an optional collapsing strip and, for a visible panel, an outer bordered area topped by an
  * XPanelHeader with caption text, a close button and an optional rule line. Each ApplyTheme clones
  * a style from the ScTheme and overlays colors, sizes and images read from the owning ZalvoZa and
- * the panel at that moment, so it has to run again after those settings change. Header clicks,
- * close-button clicks and custom header and splitter painting are forwarded to the panel's Raise
- * methods. XSplitter holds the drag logic shared by splitters, and subclasses supply positioning
- * and theming.
+ * the panel at that moment, so it has to run again after those settings change. At run time
+ * header clicks and close-button clicks are forwarded to the panel's Raise methods; in the
+ * designer a click anywhere on the header, its caption text or its close button selects the panel
+ * instead and raises no run-time event. Custom header and splitter painting is forwarded to the
+ * panel's Raise methods in both modes. XSplitter holds the drag logic shared by splitters, and
+ * subclasses supply positioning and theming.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Design-time support shared by the header and the elements inside it.
+    /// </summary>
+    internal static class XDesignSupport
+    {
+        /// <summary>
+        /// Selects the panel through the selection service of its site. Nothing happens when the
+        /// panel is not sited or the site offers no selection service. Selecting a panel that is
+        /// already selected is harmless.
+        /// </summary>
+        internal static void SelectPanel(C1SplitterPanel panel)
+        {
+            ISite cSite = panel.Site;
+            if (cSite != null)
+            {
+                ISelectionService svcSel = (ISelectionService)cSite.GetService(typeof(ISelectionService));
+                if (svcSel != null)
+                {
+                    svcSel.SetSelectedComponents(new IComponent[] { panel }, SelectionTypes.Auto);
+                }
+            }
+        }
+    }
+
     internal class XPanelHeader : C1.Framework.DockPanel
     {
         private C1SplitterPanel _panel;
@@ -380,15 +406,7 @@
             }
             else
             {
-                ISite cSite = _panel.Site;
-                if (cSite != null)
-                {
-                    ISelectionService svcSel = (ISelectionService)cSite.GetService(typeof(ISelectionService));
-                    if (svcSel != null)
-                    {
-                        svcSel.SetSelectedComponents(new IComponent[] { _panel }, SelectionTypes.Auto);
-                    }
-                }
+                XDesignSupport.SelectPanel(_panel);
             }
         }
 
@@ -407,7 +425,8 @@
     }
 
     /// <summary>
-    /// Header text cell that will forward OnClick and OnDoubleClick to panel.
+    /// Header text cell that forwards OnClick and OnDoubleClick to the panel at run time; in the
+    /// designer a click selects the panel instead and no event is raised.
     /// </summary>
     internal class OwnerDrawCell : C1.Framework.RowPanel, IEllipsisAware, IToolTipElement
     {
@@ -479,9 +498,14 @@
         //
         public override void OnClick(EventArgs e)
         {
-            // A click reaches the panel as HeaderClick only when the panel is enabled; the base
-            // handler runs either way.
-            if (_panel.Enabled)
+            // At run time a click reaches the panel as HeaderClick only when the panel is enabled.
+            // In the designer it selects the panel instead, as a click elsewhere on the header
+            // does. The base handler runs either way.
+            if (_panel.InDesignMode)
+            {
+                XDesignSupport.SelectPanel(_panel);
+            }
+            else if (_panel.Enabled)
             {
                 _panel.RaiseHeaderClick();
             }
@@ -490,7 +514,8 @@
 
         public override void OnDoubleClick(EventArgs e)
         {
-            if (_panel.Enabled)
+            // Double clicks raise an event only at run time and only for an enabled panel.
+            if (!_panel.InDesignMode && _panel.Enabled)
             {
                 _panel.RaiseHeaderDoubleClick();
             }
@@ -532,7 +557,14 @@
 
         protected override void OnClick()
         {
-            if (_panel.Enabled)
+            // In the designer the button selects its panel rather than raising CloseButtonClick,
+            // so designing a form never runs close logic. At run time only an enabled panel
+            // raises the event.
+            if (_panel.InDesignMode)
+            {
+                XDesignSupport.SelectPanel(_panel);
+            }
+            else if (_panel.Enabled)
             {
                 _panel.RaiseCloseButtonClick();
             }
